A MARC tag can be listed under more than one authorities tags code. Asking for the primary tag then returns whichever code the hash table enumerates first, so tag 100 can resolve to another code's primary even when 100 is itself a primary. The answer should be predictable: a tag that is already primary resolves to itself, and otherwise the earliest lookup row containing it wins. The list of all primary tags should follow lookup row order too, and a code with no tags should be skipped there instead of making the listing fail. Tags under only one code must resolve as today.

The tag lists are held as a hash table of hash tables: directory name on the outside, tags code on the inside, and a string array whose first element is the primary tag. That shape suits the question "what is the primary tag of this code", because it is a direct key lookup. It does not suit the opposite question, "which primary tag does this tag belong to", because that one has to walk over the codes.

GetPrimaryAuthoritiesTag with a tag as its first argument does that walk over the Keys of the inner Hashtable and breaks at the first code whose list holds the tag. A Hashtable makes no promise about enumeration order. It depends on hash codes and bucket layout, so adding an unrelated lookup row, or running on a different runtime, can reorder the keys. The existing comment even says the first one in enumeration wins, which amounts to saying that the winner is arbitrary.

This only matters when a tag appears under several codes, and nothing in the loading loop prevents that, since each row's tags are stored without looking at the others. Take a row PN with "100,400" followed by a row SE with "800,100". Asking for 100 today gives 100 if PN is enumerated first and 800 if SE is. The second answer is plainly worse, because 100 is already a primary tag and gets turned into something else.

Two callers depend on this direction. One passes the header value of a row, and the other passes a tag in the slash case in the MARC controller, then uses a primary tag to pick indicators out of a see-also text. An arbitrary primary tag there probably leads to the wrong header or the wrong indicators, with nothing to show that a choice was made at all. That is why I want a stated rule, not just a stable accident.

The rule has two parts. If the tag is the primary of some code that lists it, the answer is that tag. Otherwise the answer is the primary of the first code, in lookup order, that lists it. With the rows above, 100 now gives 100 whichever of the two rows comes first. If PN is "100,400" and a later row CN is "110,400", then 400 gives 100 today or 110 today depending on enumeration, and always 100 under the new rule.

Lookup order alone would be simpler, but it is not enough: with SE read before PN, tag 100 would steadily resolve to 800, which is consistent and still wrong. Sorting the codes alphabetically would also be stable, but it would invent a priority that nobody has expressed, whereas the row order is at least something the lookup table supplies. Whether LoadByLookupKey itself returns rows in a fixed order still has to be checked; if it does not, the fallback part of the rule is only as steady as that query, while the self-primary part holds regardless.

To remember row order I need more than a Hashtable. I could keep a second static table of ordered codes beside the first, but then two structures must be kept in step by every piece of code that touches them. A small private class, MarcTagsTable, holding both the ordered Codes and the tags by code, keeps that bookkeeping inside SetTags. It also replaces the long chains of casts and type tests that each lookup repeats today, and those chains are where a mistake would be easy to miss.

I keep the collection types to Hashtable and ArrayList, which the class already uses, so no new import is needed. A null code passed to the code-to-primary lookup still reaches a Hashtable indexer and still throws as it does now. An unknown code still gives null, and so does a null directory, because GetMarcTagsTable returns null whenever InitializeMarcTagsHashtable returns false.

Duplicate rows need a decision. Today a later row with the same value replaces the earlier one's tags, and I keep that. For ordering, the code stays at the position where it was first read, since SetTags only appends a code it does not already know. So rows PN, CN, PN give the order PN, CN, with PN carrying the tags of its last row. The comment above the loop has to say this, because "replaces" alone would leave the position open.

GetPrimaryAuthoritiesTags has the same ordering problem, because it iterates over Values. Its result goes to a query by record and tags, and probably the order seldom matters there, but a list that follows the lookup rows is easier to reason about. It also takes element 0 of every list without checking the length, while the other lookups do check it. A code whose tag array came out empty would make the whole listing throw, so such a code is now left out. Repeated primaries stay in the list, as before.

The private IsTagValid overload exists to serve both the validity check and the reverse lookup, and it hands back a primary tag even when it returns false. With the reverse lookup living in FindPrimaryTag, nothing needs that out value, so the trap its comment warns about can go. The public IsTagValid keeps its signature and asks HasTag directly. HasTag preserves the old conditions: a blank tag or a blank code never matches, a code without tags never matches, and membership is decided by the same RedString.Contains call with true as its third argument.

For deciding whether a tag is its own primary, I reuse that same RedString.Contains call on a one-element array instead of comparing with ==. If the third argument relaxes the comparison, as it probably does for letter case, a plain == could accept a tag as a member of a list but fail to recognise it as the head of that list. Using one comparison for both questions avoids that gap.

GetApplicableMarcTagsCodes also reads the inner table, so it has to move to the new class; it would otherwise find no Hashtable and return nothing. I leave its matching alone, including the two-argument Contains, so it selects the same codes and only their order becomes the row order. In InitializeMarcTagsHashtable the empty table is still stored before loading starts, so a lookup that finds no rows is still not retried. I do not change when or how often the data is read.

A test should load rows SE "800,100", PN "100,400" and CN "110,400" in that order and pin down that 100 gives 100, 400 gives 100, 800 gives 800, and an unlisted 651 gives null. The list of primaries should come back as 800, 100, 110. A repeated PN row should change PN's tags without moving it. Finally, IsTagValid should be checked with a listed tag, an unlisted one and a blank one, since its route to the data is new even though its answers should not be.

@@ -4,8 +4,9 @@
  * LoadAuthoritiesMarcInfo reads the authorities record by browse term and resolves its primary
  * tag. It then reads the marcfmt row for that record and tag to get indicators and MARC data. The
  * code-to-tags lists come from a lookup table and are cached per directory in a static table by
- * InitializeMarcTagsHashtable, which the tag lookups call first. UpdateLookupQueryWhereClause adds
- * tag conditions to a query filter.
+ * InitializeMarcTagsHashtable, which the tag lookups call first. Each directory's lists are held in
+ * a MarcTagsTable, which keeps the codes in lookup order so that a tag listed under several codes
+ * resolves predictably. UpdateLookupQueryWhereClause adds tag conditions to a query filter.
  */
 namespace Alvavik.BusinessHybrid
 {
@@ -25,9 +26,8 @@
 		private string browseTerm, marcTagsCode, indicatorOverrides;
 		private string primaryAuthoritiesTag, indicators, marcData;
 		/// <summary>
-		/// Shared by all instances. The outer key is the lowercased directory name, and its value
-		/// is a Hashtable from MARC tags code to a string[] of tags, whose element 0 is the primary
-		/// tag. Entries are added but never removed.
+		/// Shared by all instances. The key is the lowercased directory name, and its value is the
+		/// MarcTagsTable of that directory. Entries are added but never removed.
 		/// </summary>
 		static Hashtable marcTagsHashtable;
 		#endregion
@@ -62,6 +62,76 @@
 		}
 		#endregion
 
+		#region Nested Class For The MARC Tags Of One Directory
+		/// <summary>
+		/// Maps each MARC tags code of a directory to its tags, whose element 0 is the primary tag.
+		/// Codes holds the codes in the order in which their lookup rows were first read.
+		/// </summary>
+		private class MarcTagsTable
+		{
+			public readonly ArrayList Codes = new ArrayList();
+			private Hashtable tagsByCode = new Hashtable();
+
+			public void SetTags(string marcTagsCode, string[] tags)
+			{
+				if( !this.tagsByCode.ContainsKey( marcTagsCode ) )
+				{
+					this.Codes.Add( marcTagsCode );
+				}
+
+				this.tagsByCode[marcTagsCode] = tags;
+			}
+
+			public string[] GetTags(string marcTagsCode)
+			{
+				return this.tagsByCode[marcTagsCode] as string[];
+			}
+
+			public string GetPrimaryTag(string marcTagsCode)
+			{
+				string[] tags = this.GetTags( marcTagsCode );
+				return ( tags != null && tags.Length > 0 ) ? tags[0] : null;
+			}
+
+			public bool HasTag(string marcTagsCode, string marcTag)
+			{
+				// A blank code or tag never matches.
+				return !RedString.Empty( marcTagsCode ) && !RedString.Empty( marcTag ) &&
+					this.GetPrimaryTag( marcTagsCode ) != null &&
+					RedString.Contains( this.GetTags( marcTagsCode ), marcTag, true );
+			}
+
+			/// <summary>
+			/// A tag that is the primary tag of a code resolves to itself. Otherwise the first code
+			/// in lookup order that lists the tag supplies the primary tag.
+			/// </summary>
+			public string FindPrimaryTag(string marcTag)
+			{
+				string firstPrimaryTag = null;
+				foreach( string marcTagsCode in this.Codes )
+				{
+					if( this.HasTag( marcTagsCode, marcTag ) )
+					{
+						string primaryTag = this.GetPrimaryTag( marcTagsCode );
+
+						// Compare in the same way as HasTag does.
+						if( RedString.Contains( new string[] { primaryTag }, marcTag, true ) )
+						{
+							return primaryTag;
+						}
+
+						if( firstPrimaryTag == null )
+						{
+							firstPrimaryTag = primaryTag;
+						}
+					}
+				}
+
+				return firstPrimaryTag;
+			}
+		}
+		#endregion
+
 		#region Methods Relating To The Primary Authorities Tag
 		public static AuthoritiesMarcInfo LoadAuthoritiesMarcInfo(DataDirectoryInfo directoryInfo, string browseTerm)
 		{
@@ -107,42 +177,29 @@
 		/// </summary>
 		public static string GetPrimaryAuthoritiesTag(DataDirectoryInfo directoryInfo, string marcTagsCode)
 		{
-			if( !InitializeMarcTagsHashtable( directoryInfo ) )
+			MarcTagsTable marcTags = GetMarcTagsTable( directoryInfo );
+			return ( marcTags != null ) ? marcTags.GetPrimaryTag( marcTagsCode ) : null;
+		}
+		
+		/// <summary>
+		/// Collects the primary tag of every cached code for the directory, in lookup order. Codes
+		/// without tags are skipped, and repeated tags are kept.
+		/// </summary>
+		public static string[] GetPrimaryAuthoritiesTags(DataDirectoryInfo directoryInfo)
+		{
+			MarcTagsTable marcTags = GetMarcTagsTable( directoryInfo );
+			if( marcTags == null )
 			{
 				return null;
 			}
 
-			string key = directoryInfo.Name.ToLower();
-			if( marcTagsHashtable != null &&
-				marcTagsHashtable[key] is Hashtable &&
-				((Hashtable)marcTagsHashtable[key])[marcTagsCode] is string[] &&
-				((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode]).Length > 0 )
-			{
-				return ((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode])[0];
-			}
-
-			return null;
-		}
-		
-		/// <summary>
-		/// Collects the primary tag of every cached code for the directory. The order follows
-		/// Hashtable enumeration, and repeated tags are kept.
-		/// </summary>
-		public static string[] GetPrimaryAuthoritiesTags(DataDirectoryInfo directoryInfo)
-		{
-			if( !InitializeMarcTagsHashtable( directoryInfo ) )
-			{
-				return null;
-			}
-
-			string key = directoryInfo.Name.ToLower();
 			ArrayList primaryAuthoritiesTags = new ArrayList();
-			if( marcTagsHashtable != null &&
-				marcTagsHashtable[key] is Hashtable )
-			{
-				foreach( string[] values in ((Hashtable)marcTagsHashtable[key]).Values )
-				{
-					primaryAuthoritiesTags.Add( values[0] );
+			foreach( string marcTagsCode in marcTags.Codes )
+			{
+				string primaryAuthoritiesTag = marcTags.GetPrimaryTag( marcTagsCode );
+				if( primaryAuthoritiesTag != null )
+				{
+					primaryAuthoritiesTags.Add( primaryAuthoritiesTag );
 				}
 			}
 
@@ -153,33 +210,13 @@
 		/// <summary>
 		/// Finds a code whose tag list contains marcTag and returns that code's primary tag. For
 		/// example, if code X maps to tags 100 and 400, passing 400 returns 100. When several codes
-		/// match, the first one in Hashtable enumeration wins.
+		/// match, a tag that is itself primary is returned as it is; otherwise the code read first
+		/// from the lookup table wins.
 		/// </summary>
 		public static string GetPrimaryAuthoritiesTag(string marcTag, DataDirectoryInfo directoryInfo)
 		{
-			if( !InitializeMarcTagsHashtable( directoryInfo ) )
-			{
-				return null;
-			}
-
-			string key = directoryInfo.Name.ToLower();
-			string correctedTag, primaryAuthoritiesTag = null;
-			if( marcTagsHashtable != null &&
-				marcTagsHashtable[key] is Hashtable )
-			{
-				foreach( string marcTagsCode in ((Hashtable)marcTagsHashtable[key]).Keys )
-				{
-					if( IsTagValid( directoryInfo, marcTag, marcTagsCode, out correctedTag ) &&
-						((Hashtable)marcTagsHashtable[key])[marcTagsCode] is string[] &&
-						((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode]).Length > 0 )
-					{
-						primaryAuthoritiesTag = correctedTag;
-						break;
-					}
-				}
-			}
-
-			return primaryAuthoritiesTag;
+			MarcTagsTable marcTags = GetMarcTagsTable( directoryInfo );
+			return ( marcTags != null ) ? marcTags.FindPrimaryTag( marcTag ) : null;
 		}
 
 		/// <summary>
@@ -204,7 +241,8 @@
 			{
 				// The empty entry is stored before loading, so a lookup that finds no rows is not
 				// retried on later calls.
-				marcTagsHashtable[key] = new Hashtable();
+				MarcTagsTable marcTags = new MarcTagsTable();
+				marcTagsHashtable[key] = marcTags;
 				LookupData lookupData = new LookupData();
 				// Redirect back to the authorities, since the table above may be modularized as a auth level, but the tag is still in authorities.
 				directoryInfo = directoryInfo.Redirects["authorities"];
@@ -220,7 +258,7 @@
 				// Each lookup row maps its tbl_value, used as the code, to the comma-split text
 				// returned by GetStringAfterEqualsInTblDesc. If that text is "100,400", the code
 				// gets tags 100 and 400, with 100 as primary. A later row with the same tbl_value
-				// replaces the earlier one.
+				// replaces the earlier one's tags, but the code keeps its first place in the order.
 				if( lookupData.LoadByLookupKey(authorityTableKeyToUse) )
 				{
 					do
@@ -235,7 +273,7 @@
 						}
 						
 						string[] tags = RedString.Split( tblDesc, "," );
-						((Hashtable)marcTagsHashtable[key])[tblValue] = tags;
+						marcTags.SetTags( tblValue, tags );
 					} while( lookupData.MoveNext() );
 				}
 			}
@@ -244,34 +282,21 @@
 
 		public bool IsTagValid(string marcxrefTag)
 		{
-			string correctedTag;
-			return IsTagValid(this.directoryInfo, marcxrefTag, this.marcTagsCode, out correctedTag);
-		}
-		
-		/// <summary>
-		/// The out value is set to the code's primary tag whenever the code has tags, even when
-		/// marcxrefTag is not among them. Callers must therefore check the return value first.
-		/// </summary>
-		private static bool IsTagValid(DataDirectoryInfo directoryInfo, string marcxrefTag, string marcTagsCode, out string primaryAuthoritiesTag)
-		{
-			primaryAuthoritiesTag = null;
-			if( !InitializeMarcTagsHashtable( directoryInfo ) ||
-				RedString.Empty( marcxrefTag ) || RedString.Empty( marcTagsCode ) )
-			{
-				return false;
-			}
-
-			string key = directoryInfo.Name.ToLower();
-			if( marcTagsHashtable != null &&
-				marcTagsHashtable[key] is Hashtable &&
-				((Hashtable)marcTagsHashtable[key])[marcTagsCode] is string[] &&
-				((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode]).Length > 0 )
-			{
-				primaryAuthoritiesTag = ((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode])[0];
-				return RedString.Contains( ((string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode]), marcxrefTag, true );
-			}
-
-			return false;
+			MarcTagsTable marcTags = GetMarcTagsTable( this.directoryInfo );
+			return marcTags != null && marcTags.HasTag( this.marcTagsCode, marcxrefTag );
+		}
+		
+		/// <summary>
+		/// Loads the directory's tags if needed and returns them, or null for a null directory.
+		/// </summary>
+		private static MarcTagsTable GetMarcTagsTable(DataDirectoryInfo directoryInfo)
+		{
+			if( !InitializeMarcTagsHashtable( directoryInfo ) )
+			{
+				return null;
+			}
+
+			return (MarcTagsTable)marcTagsHashtable[directoryInfo.Name.ToLower()];
 		}
 		#endregion
 		#region Methods to Obtain The Correct Indicators
@@ -335,26 +360,21 @@
 			ArrayList applicableMarcTagsCodes = new ArrayList();
 
 			// Validation
-			if( !InitializeMarcTagsHashtable( directoryInfo ) ||
-				validMarcTags == null || validMarcTags.Length == 0 )
+			MarcTagsTable marcTags = GetMarcTagsTable( directoryInfo );
+			if( marcTags == null || validMarcTags == null || validMarcTags.Length == 0 )
 			{
 				return null;
 			}
 
-			string key = directoryInfo.Name.ToLower();
-			if( marcTagsHashtable != null &&
-				marcTagsHashtable[key] is Hashtable )
-			{
-				foreach( string marcTagsCode in ((Hashtable)marcTagsHashtable[key]).Keys )
-				{
-					string[] values = (string[])((Hashtable)marcTagsHashtable[key])[marcTagsCode];
-					foreach( string validMarcTag in validMarcTags )
+			foreach( string marcTagsCode in marcTags.Codes )
+			{
+				string[] values = marcTags.GetTags( marcTagsCode );
+				foreach( string validMarcTag in validMarcTags )
+				{
+					// Add the MARC Tags Code if there is a match and if it is not already there.
+					if( RedString.Contains( values, validMarcTag ) && !applicableMarcTagsCodes.Contains( marcTagsCode ) )
 					{
-						// Add the MARC Tags Code if there is a match and if it is not already there.
-						if( RedString.Contains( values, validMarcTag ) && !applicableMarcTagsCodes.Contains( marcTagsCode ) )
-						{
-							applicableMarcTagsCodes.Add( marcTagsCode );
-						}
+						applicableMarcTagsCodes.Add( marcTagsCode );
 					}
 				}
 			}
